A folder tree can only be browsed today: a node can be expanded, selected, or hidden by the dialog's width fitting, but nothing narrows the tree by name. In a deep tree the user has to open branch after branch to find a folder whose name they already know.

Let the tree be narrowed to folders whose name contains a typed text, ignoring case, with the folders above and below each match kept and the way to each match opened. It should be possible to tell that nothing matched. Blank text must bring back the full tree, expanded as it was before. Width fitting must be unaffected.

Each node carries a handful of view states: expanded, selected, visible and ellipsis. None of them has anything to do with the folder's name. The only help the node gives in reaching a deep folder is the upward cascade: when a node becomes expanded, its `ParentFolder` becomes expanded too, and so on to the root. That opens the way to a folder once somebody holds its node, but nothing finds the node from a name.

The obvious shortcut is to reuse `IsVisible` for folders that do not match. I don't want that. The dialog's width fitting owns that flag: it walks down from an item, marks it with `IsEllipsis`, and sets `IsVisible` to false on what does not fit. If a filter wrote to the same flag, clearing the text would bring back nodes hidden for lack of room, and a fitting pass could not tell why a node was hidden. So the name filter gets its own bindable flag, `IsInFilter`, true from the start, with a private setter so only the filter can change it.

Another option is to take non-matching children out of `SubFolders` and put them back later. That disturbs the collection that both the bindings and the width fitting read, and `itemToHide.SubFolders[0]` in the dialog would then depend on the typed text. Marking nodes leaves the tree itself alone, and a template can hide whatever is out of the filter.

The rule for keeping a node has three parts: its own name matches, something below it matches, or something above it matches. The second keeps the way to a match intact. The third lets the user open a matching folder and still find its contents, which matters because the search is often for the parent of the real target. It also means that a kept node with subfolders always has some kept subfolder, so an expand marker never promises an empty branch.

Take a root with an empty name, holding Finance and HR, where Finance holds Invoices, Invoices holds 2023, and HR holds Contracts, all collapsed. At present the best a caller can do is set `IsExpanded` on Invoices itself, which opens Finance and the root but leaves HR and Contracts just as prominent. With the new method and the text "inv", Invoices matches, 2023 stays because it lies below a match, and Finance and the root stay because they lie above one. Finance and the root end up expanded, Invoices itself stays collapsed, and HR and Contracts drop out of the filter. With the text "xyz" every node drops out and the method returns false, so the dialog can show that nothing was found.

Expansion under a filter is set both ways: a node is expanded exactly when something below it matches. If I only ever opened nodes, going from "in" to "inv" would leave branches open that only the shorter text needed. Setting both makes the result depend on the current text alone. The cost is that branches the user had opened may close while filtering, which is why the earlier state has to be remembered and given back.

Remembering needs care about order. Each node stores its expanded state in a nullable field, and only if that field is still empty, so a second text typed over the first does not overwrite the real earlier state with a filtered one. The value has to be taken before the children are processed, because a child that expands itself also expands its parent through the setter. Captured afterwards, a collapsed Finance would be remembered as expanded as soon as Invoices had a match beneath it.

Restoring needs the opposite order. Collapsing a parent does not collapse its children, so Finance may be collapsed while Invoices is still expanded inside it. If Finance is set back to false first and Invoices to true second, the cascade reopens Finance and the user sees a different tree from the one they left. Restoring the children first and the node itself last gives Finance the final word. This depends on false not propagating, so the comment in the setter should say so, or someone will later make collapse symmetrical and break the restore.

The same cascade settles where the filter starts. If it ran only from the node it was called on, opening a match would expand ancestors outside that subtree, and nothing would remember their state. I therefore pass the call up to the root and always treat the whole tree. That mirrors what expansion already does.

Matching uses `IndexOf` with a current-culture, case-insensitive comparison, since folder names are text that people read and type. The typed text is trimmed, and null or only spaces counts as blank. A missing folder or a null name never matches, and a null `SubFolders` is simply skipped. One thing still to check in the dialog is selection: a tree control probably moves the selection to a node that closes over the selected one, so the dialog may want to look at that when it wires up the text box.

Tests should pin down the "inv" example, including 2023 being kept and Invoices staying collapsed, and the false result for a text that matches nothing. They should cover two texts in a row followed by a blank one, with a collapsed parent over an expanded child as the starting point, since that catches both ordering mistakes. A last case should check that a node with `IsVisible` set to false keeps that value through filtering and clearing.

@@ -2,10 +2,13 @@
  * Wraps a Folder as a bindable tree node. The constructor builds the whole subtree recursively and
  * links each child to its parent, so one call on the root yields the full tree. The read-only
  * properties pass through to the Folder. IsVisible and IsEllipsis are set by the dialog's width
- * fitting, and expanding any node also expands every node above it.
+ * fitting, and expanding any node also expands every node above it. ApplyFilter narrows the whole
+ * tree by folder name. It marks the nodes through IsInFilter and leaves IsVisible to the width
+ * fitting.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwFilePicker.Common;
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -19,10 +22,16 @@
 		private bool _isSelected;
 		private bool _isExpanded;
 		/// <summary>
-		/// Nodes start visible. Only the dialog's width fitting hides them.
+		/// Nodes start visible. Only the dialog's width fitting changes this; the name filter has
+		/// its own flag.
 		/// </summary>
 		private bool _isVisible = true;
 		private bool _isEllipsis;
+		private bool _isInFilter = true;
+		/// <summary>
+		/// The expanded state from before the first filter text. Null while no filter is applied.
+		/// </summary>
+		private bool? _expandedBeforeFilter;
 
 		public IwFolderViewModel(Folder folder) : this(folder, null)
 		{
@@ -74,7 +83,8 @@
 			{
 				SetField(ref _isExpanded, value);
 				// Setting true on a leaf cascades up the ParentFolder chain to the root. Setting
-				// false does not propagate.
+				// false does not propagate. ClearSubtreeFilter relies on that to put back a
+				// collapsed parent above an expanded child.
 				if (_isExpanded && ParentFolder != null) ParentFolder.IsExpanded = true;
 			}
 		}
@@ -83,6 +93,16 @@
 		{
 			get { return _isSelected; }
 			set { SetField(ref _isSelected, value); }
+		}
+
+		/// <summary>
+		/// False only while a name filter is applied and neither this folder, nor any folder above
+		/// or below it, matches the text.
+		/// </summary>
+		public bool IsInFilter
+		{
+			get { return _isInFilter; }
+			private set { SetField(ref _isInFilter, value); }
 		}
 
 		public bool IsVisible
@@ -98,5 +118,50 @@
 		}
 
 		public IwFolderViewModel ParentFolder { get; }
+
+		/// <summary>
+		/// Narrows the whole tree this node belongs to. Folders whose name contains the text stay,
+		/// with everything above and below them. Blank text brings back the full tree. Returns
+		/// false when a text is given and no folder matches it.
+		/// </summary>
+		public bool ApplyFilter(string filterText)
+		{
+			if (ParentFolder != null) return ParentFolder.ApplyFilter(filterText);
+
+			if (!string.IsNullOrWhiteSpace(filterText)) return FilterSubtree(filterText.Trim(), false);
+
+			ClearSubtreeFilter();
+			return true;
+		}
+
+		private bool FilterSubtree(string text, bool isBelowMatch)
+		{
+			// Taken before the children run, because a child that expands also expands this node.
+			if (_expandedBeforeFilter == null) _expandedBeforeFilter = _isExpanded;
+
+			string name = _folder?.FolderName;
+			bool isMatch = name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			bool hasMatchBelow = false;
+			if (SubFolders != null)
+				foreach (IwFolderViewModel child in SubFolders)
+					hasMatchBelow |= child.FilterSubtree(text, isBelowMatch || isMatch);
+
+			IsInFilter = isBelowMatch || isMatch || hasMatchBelow;
+			IsExpanded = hasMatchBelow;
+			return isMatch || hasMatchBelow;
+		}
+
+		private void ClearSubtreeFilter()
+		{
+			// Children first: restoring an expanded child would reopen a parent restored before it.
+			if (SubFolders != null)
+				foreach (IwFolderViewModel child in SubFolders)
+					child.ClearSubtreeFilter();
+
+			IsInFilter = true;
+			if (_expandedBeforeFilter == null) return;
+			IsExpanded = _expandedBeforeFilter.Value;
+			_expandedBeforeFilter = null;
+		}
 	}
 }
